A boss row tile only behaves when each setter is called once, in a fixed order. Calling SetY a second time on a light row shifts the background rows another 100 units, and switching a tile from a light to a dark row never moves them back. SetDug(true) with a bad column throws only after the opening has already been moved and shown. Digging in a second column leaves the first roof piece hidden. SetDug(false) hides the opening but leaves the roof gap and the missing fog in place. A dig that happens before Start is undone when Start runs. The tile should always show the state its latest calls describe.

Today the tile builds its look from whatever state the previous calls left behind, instead of from the arguments of the latest call. In SetY, a light row subtracts 100 from the y of BackgroundRow0_Dark and BackgroundRow2_Dark and adds 100 to the two light rows. It does this every time, and it never undoes the shift. The doc comment admits this and tells callers to call SetY only once per tile. That is a trap for any caller that reuses or renumbers tiles.

Two examples show the problem. SetY(3) followed by SetY(4) works: 3 is odd, so it gives "D" and nothing moves, and then 4 gives "L", so BackgroundRow2_Dark ends at -100 and BackgroundRow3_Light at 100. If SetY(4) runs a second time, those rows end at -200 and 200. If the tile then goes back to SetY(3), they stay at -200 and 200, although a dark row should sit at 0.

I want SetY to be idempotent for each parity. A private bool will record whether the light-row shift is currently applied. SetY computes whether the new row is light. If that differs from the recorded state, it applies the offset with a sign: +100 when switching to light, -100 when switching back. The existing -= and += lines stay, with the offset value in place of the fixed 100. Then SetY(4) twice still leaves -100 and 100, and SetY(4) followed by SetY(3) returns every row to 0.

I considered caching the original background positions in Awake and writing absolute positions. But Awake is empty today, and the rows may be placed or moved by other code before SetY runs. A relative offset that is tracked keeps the current behaviour for the first call exactly, and it assumes nothing about where the rows start. The doc comment stops warning about repeated calls and describes the new contract instead.

SetDug has the same kind of weakness. In the dug branch it moves the opening, activates it, and only then indexes Roof[xColumn]. The comment says xColumn must be valid, but nothing enforces it. A column of -1, or one equal to Roof.Length, raises IndexOutOfRangeException after the opening is already visible, and the fog is never stopped. That leaves the tile half dug. I will check the column against Roof.Length before anything changes and throw ArgumentOutOfRangeException with the column and the piece count. A bad call still fails loudly, but now it leaves the tile untouched. I chose not to clamp the column. A silently clamped column would open a roof piece the caller never asked for, and it would hide a real bug upstream.

The second gap in SetDug is state. The tile does not remember which column it opened. A second SetDug(true) with a different column hides that piece as well, so two roof pieces go missing while only one opening shows. SetDug(false) only deactivates DugSprite. The roof piece stays hidden and both fog objects stay inactive, so an undug tile keeps a hole in its roof. A private int, set to -1 while undug, will record the open column.

With that field, the logic becomes simple. A new dig in a different column reactivates the old roof piece before it hides the new one. The fog is stopped and deactivated only on the first dig, because later digs find it already off. An undig reactivates the recorded piece, reactivates both fog objects, calls Play on their particle systems, and resets the field to -1. Undig does none of that if the tile was never dug, so a fresh tile does not restart fog it never stopped. The xColumn argument is still ignored when dug is false, as it is today.

The fog handling now has two directions, so I will move it into one small private helper that takes the on or off state. It finds BossFogLeft and BossFogRight through transform.Find, as the current code already does. The helper stops and deactivates each fog object in turn, where today both are stopped first and then both are deactivated. Both ParticleSystem components are still stopped before their objects go inactive, so nothing visible depends on that order.

Start also needs care. It deactivates DugSprite without condition. In Unity, Start runs before the first frame, not at creation. A level builder that calls SetDug(true) right after instantiating the tile would see the opening hidden again one frame later, while the roof piece and the fog stay gone. Start should hide the opening only when no column is recorded as dug. A fresh tile still starts with its opening hidden, as the file header promises. I will extend that header to say that SetDug(false) restores what the dig removed.

Callers keep what they get today. After SetY(3), the opening sprite is "Dirt_Cavern-Opening-D" and BackgroundRow1_Light stays at 0. After SetY(4), the dark and light rows sit at -100 and 100. SetDug(true, 2, 150f) puts the opening at x 150, shows it, hides Roof[2], and leaves Roof[1] active. The following SetDug(false, 2, 0f) now also brings Roof[2] and both fog objects back. Nothing checked about the earlier state changes.

Tests should pin down several cases. Calling SetY(4) twice must leave the rows at -100 and 100, and SetY(4) followed by SetY(3) must return them to 0. SetDug(true, 5, x) on a five-piece roof must throw, leaving DugSprite inactive and every roof piece active. Digging column 2 and then column 3 must leave only Roof[3] hidden. Undigging must reactivate the roof piece and both fog objects. A tile dug before Start must still show its opening after Start runs.

@@ -1,8 +1,8 @@
 /*
  * Sets up one boss-area row tile: SetY chooses light or dark art from the row's parity for the
  * roof pieces, the opening sprite and the background rows, and SetDug shows the opening at a given
- * x while hiding that column's roof piece and the fog. Start hides the opening until SetDug(true)
- * runs.
+ * x while hiding that column's roof piece and the fog, and SetDug(false) puts them back. Start hides
+ * the opening unless SetDug(true) has already run.
  */
 using UnityEngine;
 
@@ -24,6 +24,12 @@
 
 	public GameObject BackgroundRow3_Light;
 
+	// Whether the light-row shift of the background rows is currently applied.
+	private bool backgroundShifted;
+
+	// Roof index of the open column, or -1 while the tile is not dug.
+	private int dugColumn = -1;
+
 	public Vector3 Position
 	{
 		get
@@ -42,7 +48,11 @@
 
 	private void Start()
 	{
-		DugSprite.gameObject.SetActive(false);
+		// SetDug(true) may already have run before Start; keep the opening it showed.
+		if (dugColumn < 0)
+		{
+			DugSprite.gameObject.SetActive(false);
+		}
 	}
 
 	private void Update()
@@ -50,8 +60,8 @@
 	}
 
 	/// <summary>
-	/// Each call on a light row shifts the background rows another 100 units, so call it once per
-	/// tile.
+	/// Light rows shift the background rows by 100 units and dark rows leave them in place. The shift
+	/// is applied at most once, so SetY may be called again, also with a row of the other parity.
 	/// </summary>
 	public void SetY(int y)
 	{
@@ -64,12 +74,15 @@
 		SetRoofSprite("RoofLeft", Y);
 		SetRoofSprite("RoofRight", Y);
 		DugSprite.SetSprite("Dirt_Cavern-Opening-" + LorD(y));
-		if (LorD(y) == "L")
+		bool shift = LorD(y) == "L";
+		if (shift != backgroundShifted)
 		{
-			BackgroundRow0_Dark.transform.localPosition -= new Vector3(0f, 100f, 0f);
-			BackgroundRow1_Light.transform.localPosition += new Vector3(0f, 100f, 0f);
-			BackgroundRow2_Dark.transform.localPosition -= new Vector3(0f, 100f, 0f);
-			BackgroundRow3_Light.transform.localPosition += new Vector3(0f, 100f, 0f);
+			float offset = shift ? 100f : -100f;
+			BackgroundRow0_Dark.transform.localPosition -= new Vector3(0f, offset, 0f);
+			BackgroundRow1_Light.transform.localPosition += new Vector3(0f, offset, 0f);
+			BackgroundRow2_Dark.transform.localPosition -= new Vector3(0f, offset, 0f);
+			BackgroundRow3_Light.transform.localPosition += new Vector3(0f, offset, 0f);
+			backgroundShifted = shift;
 		}
 	}
 
@@ -90,19 +103,56 @@
 	{
 		if (dug)
 		{
+			// Check before touching anything so a bad column leaves the tile as it was.
+			if (xColumn < 0 || xColumn >= Roof.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("xColumn", xColumn, "Roof has " + Roof.Length + " pieces.");
+			}
 			// Only x moves; y and z keep the sprite's current placement.
 			DugSprite.transform.localPosition = new Vector3(xPosition, DugSprite.transform.localPosition.y, DugSprite.transform.localPosition.z);
 			DugSprite.gameObject.SetActive(true);
-			// xColumn must be a valid Roof index.
+			// Digging again in another column brings back the roof piece of the earlier one.
+			if (dugColumn >= 0 && dugColumn != xColumn)
+			{
+				Roof[dugColumn].SetActive(true);
+			}
 			Roof[xColumn].SetActive(false);
-			transform.Find("BossFogLeft").GetComponent<ParticleSystem>().Stop();
-			transform.Find("BossFogRight").GetComponent<ParticleSystem>().Stop();
-			transform.Find("BossFogLeft").gameObject.SetActive(false);
-			transform.Find("BossFogRight").gameObject.SetActive(false);
+			if (dugColumn < 0)
+			{
+				SetFog(false);
+			}
+			dugColumn = xColumn;
 		}
 		else
 		{
 			DugSprite.gameObject.SetActive(false);
+			if (dugColumn >= 0)
+			{
+				Roof[dugColumn].SetActive(true);
+				SetFog(true);
+				dugColumn = -1;
+			}
+		}
+	}
+
+	private void SetFog(bool on)
+	{
+		SetFogPart("BossFogLeft", on);
+		SetFogPart("BossFogRight", on);
+	}
+
+	private void SetFogPart(string name, bool on)
+	{
+		Transform fog = transform.Find(name);
+		if (on)
+		{
+			fog.gameObject.SetActive(true);
+			fog.GetComponent<ParticleSystem>().Play();
+		}
+		else
+		{
+			fog.GetComponent<ParticleSystem>().Stop();
+			fog.gameObject.SetActive(false);
 		}
 	}
 }
